Colour ranges for particles do not behave like colour gradients. When a range is built from two colours, each channel is drawn on its own, so a red-to-blue range can give dark purples, near-black or a saturated magenta that lies on no blend of the two end colours. I want a range to be able to pick a single position between its two ends and apply it to every component, so random colours stay on the gradient. Today's behaviour must remain the default so existing emitters keep looking the same, and building such a colour range should be as easy as building one today.

RangedValue<T> holds a Min, a Max, a last Value and its own Random. The two concrete ranges, RangedVector2 and RangedVector4, produce a value by running MathHelper.Lerp once per component, and each call takes a fresh m_rand.NextDouble(). The X of a Vector2 and its Y therefore come from separate draws, and the four channels of a Vector4 come from four separate draws. The result is uniform over the axis-aligned box spanned by Min and Max, which the file header says outright.

For positions and movement that is exactly right. The emitter picks a start offset inside its rectangle through FromRectangle, and a movement vector inside a square from (-100, -100) to (100, 100). A box is the shape it wants there.

For colours the box is usually the wrong shape. FromColors turns two Color values into a RangedVector4 by dividing each byte by 255, and the emitter assigns RandomValue() to particle.Color. If I take pure red and pure blue, both fully opaque, Min is (1, 0, 0, 1) and Max is (0, 0, 1, 1). With independent draws, X = 0.1 and Z = 0.1 is as likely as any other pair and gives an almost black particle. X = 0.9 and Z = 0.9 gives a bright magenta. Neither colour is a blend of red and blue. What a designer means by "between red and blue" is the segment from one to the other: (1 - t, 0, t, 1) for one t in [0, 1).

The existing orange-to-yellow explosion does not show the problem. The two colours differ only in green (165/255, about 0.647, against 1.0), and red, blue and alpha are equal at both ends, so three of the four draws are pinned. Any pair of colours that differ in more than one channel shows it, and that includes most useful pairs.

The fix is an opt-in mode in which one draw is shared by all components. I put it on the base class as a protected m_Linked field with a public Linked property, in the same style as Min, Max and Value. The field starts false, so every range built today, whether through a constructor, an object initializer or one of the two helpers, keeps drawing per component. This matters because the emitter's movement range must not silently turn into a diagonal line. A linked Vector2 range would only ever produce points on the line from Min to Max, so the option has to be something a caller asks for.

In RandomValue I branch on Linked at the top. When it is set I take one NextDouble and call Vector2.Lerp or Vector4.Lerp with it. Those come from the same XNA library that already provides Vector2, Vector4 and MathHelper, and they apply the same v1 + (v2 - v1) * amount formula to every component. The linked result therefore matches what the per-component code would give if all its draws happened to be equal. The branch assigns m_Value and returns Value, so the contract that the result is also stored as Value still holds. The unlinked path stays exactly as it is, draw order included, so a range seeded the same way produces the same sequence it does today.

I considered keeping the per-component structure and caching the first draw in a local for the other components. That duplicates the same decision in every subclass. Whole-vector Lerp says what the mode means in one line. I also considered a separate subclass, such as a gradient colour range. That would not combine with FromColors returning RangedVector4, and callers that declare a RangeColor property as RangedVector4 could not use it without a cast. A flag on the type the emitter already stores fits the existing shape.

For construction, the base class gains a three-argument constructor (min, max, linked) that chains to the two-argument one and then sets Linked. Each subclass gets a matching constructor passing through to it. The existing constructors are untouched, so the emitter's new RangedVector2(new Vector2(-100, -100), new Vector2(100, 100)) compiles and behaves as before. Object initializers can also set Linked = true directly.

FromColors is where a user actually builds colour ranges, so it gets an overload taking a bool linked. I move the byte-to-float conversion into that overload and make it return a RangedVector4 with Linked set from the argument. The original two-argument FromColors keeps its signature and simply forwards with false. Calls such as RangedVector4.FromColors(Color.Orange, Color.Yellow) still return an unlinked range with the same Min and Max as today. The divide-by-255 comment still describes the conversion, so it stays. I add a short summary on the new overload. FromRectangle gets no linked variant, because a linked rectangle range would be the rectangle's diagonal, and nobody wants that as an emitter area.

Comments need mending in three places. The file header says the subclasses draw with one independent draw per component, which becomes only the default. The RandomValue summary on RangedVector2 should say what a linked range does. RangedVector4.RandomValue has no summary, so I give it one describing both modes. The new field carries the explanation of the two shapes, box against segment.

Edge cases. If Min is greater than Max in some component, Lerp still works and the value simply moves downward as the amount grows. That holds in both modes. Because NextDouble lies in [0, 1), the linked value reaches Min exactly when the draw is 0 and never quite reaches Max, the same half-open behaviour each component has now. A linked range consumes one number from m_rand per call instead of two or four. Flipping Linked on an existing range therefore shifts the random sequence, which is expected, and the default path is unaffected. Setting Linked after construction takes effect on the next RandomValue call, since nothing is cached.

For a concrete comparison, take FromColors(Color.Red, Color.Blue, true) and suppose the draw is 0.25. The result is (0.75, 0, 0.25, 1), a reddish purple on the gradient. Without the flag, draws of 0.25, 0.6, 0.9 and 0.3 for the four channels give X = 0.75, Y = 0, Z = 0.9 and W = 1. That is a magenta-leaning colour off the line. Y and W stay put because Min and Max agree there.

A test should pin down three things. First, for a linked red-to-blue range, every RandomValue result satisfies X + Z = 1 within a small epsilon, with Y = 0 and W = 1. Second, FromColors with two arguments returns a range whose Linked is false and whose Min and Max equal those of the three-argument call. Third, a linked RangedVector2 from (0, 0) to (10, 20) always yields Y equal to 2 * X. The existing rule tests that build the orange-to-yellow range should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a base for particle modifiers and random ranges. RangedValue keeps a min and a max, and
  * its subclasses draw uniform random vectors between them, with one independent draw per
- * component. Helpers build ranges from a rectangle or from a pair of colours.
+ * component by default, or one shared draw for all components when the range is linked.
+ * Helpers build ranges from a rectangle or from a pair of colours.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,16 +32,29 @@
         /// </summary>
         protected Random m_rand = new Random();
         protected T m_Value;
+        /// <summary>
+        /// False by default: every component gets its own draw, so the result can land anywhere in
+        /// the box spanned by Min and Max. When true, one draw is shared by all components and the
+        /// result lies on the straight line from Min to Max, which keeps a colour range on the
+        /// gradient between its two end colours.
+        /// </summary>
+        protected bool m_Linked = false;
 
         public T Min { get { return m_Min; } set { m_Min = value; } }
         public T Max { get { return m_Max; } set { m_Max = value; } }
         public T Value { get { return m_Value; } set { m_Value = value; } }
+        public bool Linked { get { return m_Linked; } set { m_Linked = value; } }
 
         public RangedValue() { }
         public RangedValue(T min, T max)
         {
             Min = min;
             Max = max;
+        }
+        public RangedValue(T min, T max, bool linked)
+            : this(min, max)
+        {
+            Linked = linked;
         }
 
 
@@ -54,13 +68,23 @@
         public RangedVector2(Vector2 min, Vector2 max)
             : base(min, max)
         { }
+        public RangedVector2(Vector2 min, Vector2 max, bool linked)
+            : base(min, max, linked)
+        { }
 
         /// <summary>
         /// NextDouble lies in [0, 1), so each component lands between its Min and Max, and the
-        /// result is also stored as Value.
+        /// result is also stored as Value. A linked range uses one draw for both components, so
+        /// the result lies on the segment from Min to Max.
         /// </summary>
         public override Vector2 RandomValue()
         {
+            if (Linked)
+            {
+                m_Value = Vector2.Lerp(Min, Max, (float)m_rand.NextDouble());
+                return Value;
+            }
+
             m_Value.X = MathHelper.Lerp(Min.X, Max.X, (float)m_rand.NextDouble());
             m_Value.Y = MathHelper.Lerp(Min.Y, Max.Y, (float)m_rand.NextDouble());
             return Value;
@@ -91,9 +115,22 @@
         public RangedVector4(Vector4 min, Vector4 max)
             : base(min, max)
         { }
+        public RangedVector4(Vector4 min, Vector4 max, bool linked)
+            : base(min, max, linked)
+        { }
 
+        /// <summary>
+        /// Draws each component on its own, or, for a linked range, draws once and applies the
+        /// same amount to all four components. The result is also stored as Value.
+        /// </summary>
         public override Vector4 RandomValue()
         {
+            if (Linked)
+            {
+                m_Value = Vector4.Lerp(Min, Max, (float)m_rand.NextDouble());
+                return Value;
+            }
+
             m_Value.X = MathHelper.Lerp(Min.X, Max.X, (float)m_rand.NextDouble());
             m_Value.Y = MathHelper.Lerp(Min.Y, Max.Y, (float)m_rand.NextDouble());
 
@@ -110,6 +147,15 @@
         /// </summary>
         public static RangedVector4 FromColors( Color min , Color max)
         {
+            return FromColors(min, max, false);
+        }
+
+        /// <summary>
+        /// As FromColors above; when linked is true the range draws one amount for all four
+        /// channels, so every colour lies on the gradient from min to max.
+        /// </summary>
+        public static RangedVector4 FromColors(Color min, Color max, bool linked)
+        {
             Vector4 minVec = Vector4.Zero;
             minVec.X = (float)min.R / 255;
             minVec.Y = (float)min.G / 255;
@@ -122,7 +168,7 @@
             maxVec.Z = (float)max.B / 255;
             maxVec.W = (float)max.A / 255;
 
-            return new RangedVector4 { Min = minVec, Max = maxVec };
+            return new RangedVector4 { Min = minVec, Max = maxVec, Linked = linked };
 
         }
     }
